An arrow token can report only the single direction it points in. Code that needs to know whether an arrow runs across or up and down, or which way is the reverse of it, has to compare against the four directions itself and repeat that knowledge wherever it is needed. Let an arrow token answer both questions directly: its axis, horizontal or vertical, and the direction opposite to its own. An arrow with an unrecognised index should be treated consistently with the direction it already reports. Existing direction results must not change.

ArrowToken is the one symbol token here whose index means something beyond picking a character. GetDirection turns that index into an ArrowDirection: 0 is Right, 1 is Left, 2 is Up, 3 is Down, and anything else falls through to the default case and also gives Right. That is all the token says about its geometry. The header comment describes it in the same terms, as a token that turns its index into a direction.

The gap appears as soon as someone wants a fact about the arrow rather than the bare value. Two such facts follow entirely from the direction: which axis the arrow lies on, and which direction is the reverse. Today each caller has to derive them by naming enum members. The script parser already branches on GetDirection being Left and then on it being Right, so comparing against individual members is how the value gets used. A caller wanting the axis would need two comparisons, and one wanting the reverse would need a small table of its own.

Those derivations belong on the token. It already owns the step from index to direction, including the less obvious rule that an unknown index counts as Right. If the reverse or the axis is worked out elsewhere, it is easy to start from the raw index, forget that rule, and end up with an arrow that reports Right but is classed as neither horizontal nor vertical. Keeping everything in one class makes such a disagreement hard to write.

I will add three members: GetOppositeDirection, IsVertical and IsHorizontal. GetOppositeDirection is a method so that it reads as a companion to GetDirection. The other two are simple yes-or-no facts about the token, so get-only properties suit them, in the same shape as the PhraseType override beside them.

All three start from GetDirection and not from the index. I could switch on the numbers again, but then the meaning of 0 to 3 would live in several switches, and a later change to the mapping would have to be made in each of them. Working from the returned direction leaves one place that interprets the index. It also settles the fallback with no extra code, because an unknown index has already become Right by the time the new members look at it.

Taking examples, a token built with index 2 gives Up from GetDirection now, and nothing on it says that Up is vertical or that its reverse is Down. Afterwards the same token still gives Up, GetOppositeDirection gives Down, IsVertical is true and IsHorizontal is false. A token built with index 7 gives Right now through the default case. It will keep doing so, its opposite will be Left, and it will count as horizontal. Index -1 behaves the same way as 7.

In GetOppositeDirection I give Left, Up and Down their own cases and let the default return Left. Right is the only other value GetDirection returns, so the default is really the case for Right, and its shape mirrors the existing switch. IsHorizontal is defined as the negation of IsVertical, so exactly one of the two is true for every token. Two independent comparisons could drift apart, whereas this cannot.

I considered making the unknown index visible too, for instance by letting the axis be neither. I decided against it. The existing contract deliberately treats such an arrow as pointing right, and a token that says Right while denying that it is horizontal would be harder to use than one that is consistently wrong-but-right-pointing. Anyone who needs to detect an unrecognised index has a separate question, and it should not be slipped in through the axis.

Nothing existing has to move. GetDirection keeps its signature and its results, so the parser's comparisons with Left and Right behave as they do now. The constructor stays the only one with its single int parameter. That matters because a token rule is created for ArrowToken from the arrow string, and that rule probably builds tokens through this constructor, so I would rather not add a second one. The comments do need attention: the header should mention the new answers, the class deserves a short summary, and the summary of GetDirection should say that the axis and the opposite depend on its result, so that whoever edits the mapping knows what else shifts with it.

Tests should cover indexes 0 to 3 plus 7 and -1, checking the direction, the opposite and both axis properties for each. It is also worth pinning that the opposite is never equal to the direction itself, and that IsHorizontal and IsVertical always differ. The unchanged GetDirection results belong in the same table, since everything new rests on them. Whether the parser should go on to use the axis for Up and Down arrows is a separate decision that still has to be checked against its grammar.

@@ -2,7 +2,8 @@
  * Defines the one-character symbol tokens: sharp, wave, colon, asterisk, dot, exclamation, arrow
  * and period. Each class passes its index to the 一文字記号字句 base. Each overrides the indexer to read
  * a character table and overrides PhraseType to report its own phrase kind. ArrowToken also turns
- * its index into an ArrowDirection.
+ * its index into an ArrowDirection, and from that direction gives the opposite one and tells
+ * whether the arrow is horizontal or vertical.
  */
 namespace KeywordRules
 {
@@ -103,6 +104,10 @@
             get { return PhraseTypes.感嘆符字句; }
         }
     }
+    /// <summary>
+    /// An arrow symbol. Besides its character it knows the direction it points in, the direction
+    /// opposite to that, and the axis it lies on.
+    /// </summary>
     internal sealed class ArrowToken : 一文字記号字句
     {
         internal ArrowToken(int index) : base(index)
@@ -111,6 +116,8 @@
         /// <summary>
         /// Reads the index stored by the constructor: 0 gives Right, 1 gives Left, 2 gives Up and 3
         /// gives Down, and any other value, such as 7 or -1, also gives Right.
+        /// GetOppositeDirection, IsVertical and IsHorizontal all start from this result, so they
+        /// treat such other values as a right arrow too.
         /// </summary>
         public ArrowDirection GetDirection()
         {
@@ -128,6 +135,24 @@
                     return ArrowDirection.Right;
             }
         }
+        /// <summary>
+        /// Gives the reverse of GetDirection: Left and Right swap, and so do Up and Down.
+        /// </summary>
+        public ArrowDirection GetOppositeDirection()
+        {
+            switch (GetDirection())
+            {
+                case ArrowDirection.Left:
+                    return ArrowDirection.Right;
+                case ArrowDirection.Up:
+                    return ArrowDirection.Down;
+                case ArrowDirection.Down:
+                    return ArrowDirection.Up;
+                default:
+                    // GetDirection gives Right here.
+                    return ArrowDirection.Left;
+            }
+        }
         public override char this[int index]
         {
             // Unlike the other symbol tokens, the characters come from the string
@@ -138,6 +163,31 @@
         {
             get { return PhraseTypes.矢印字句; }
         }
+        /// <summary>
+        /// True when the arrow points Up or Down.
+        /// </summary>
+        public bool IsVertical
+        {
+            get
+            {
+                switch (GetDirection())
+                {
+                    case ArrowDirection.Up:
+                    case ArrowDirection.Down:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the arrow points Left or Right. Exactly one of IsHorizontal and IsVertical is
+        /// true for any token.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return !IsVertical; }
+        }
     }
     internal class PeriodToken : 一文字記号字句
     {
